A filed e-mail's recipient can only be shown as its name or, when it has no name, its address. Two people with the same name look identical, and the joined value for the whole list mixes To, Cc and Bcc. We want each recipient to offer a bindable text with both name and address, which refreshes when either is edited. We also want the list to give that text for just the To, Cc or Bcc recipients, ready for a header line. Blank recipients should leave no gap, and a name that repeats the address should appear once. The existing names-or-addresses results must stay as they are.

The only combined text a recipient has today is NameOrAddress, which returns m_name when it holds something other than whitespace and m_address otherwise. As soon as a name is present the address is gone from the text. On the list, GetNamesOrAddresses joins exactly that value for every recipient with a comma and wraps the result in a TagsValueItem. It makes no distinction between kinds, so a view that wants a proper To line and a Cc line has nothing to call.

Take a list with two To recipients, both named "Sales", with the addresses "a@b" and "c@d", and one Cc recipient without a name whose address is "e@f". The present joined string is "Sales,Sales,e@f". The two Sales entries cannot be told apart, and nothing shows that the last one was only copied in. With the new text, asking for To gives "Sales <a@b>; Sales <c@d>", and asking for Cc gives "e@f".

I don't want to alter NameOrAddress or GetNamesOrAddresses to get there. Email returns the latter from a property of its own, and the TagsValueItem type suggests a tag-like value whose comma is probably significant to whatever reads it. Putting addresses in angle brackets into it would change what that property gives today. So the fuller text is a separate NameAndAddress property on the recipient, and the per-kind text is a separate method on the list, GetNamesAndAddresses.

The recipient property should be bindable, and the file already has a pattern for that: ToCcBccDisplayProperty is registered without a backing field, and its comment says the setter of the value it depends on raises its change. I follow it with NameAndAddressProperty. The difference is that this text depends on two values, so both the Name and the Address setter have to raise it. If I did only one of them, a grid would keep the old address after an edit. For the label I reuse StringsCtb.EmailRecipients, because a new resource string would need a change in another file.

In both setters the notification comes after SetProperty, so a bound view that re-reads the text sees the stored value. The cost is one additional change notification per assignment, and it is also sent when the assigned value equals the current one. I accept that: a redundant re-read of a short string is harmless, and comparing old and new values in each setter would add code for little gain. What is stored in m_name and m_address is untouched, including the conversion of null to an empty string.

The getter has four cases. I trim both parts first, so that stray spaces don't end up inside the brackets. Without a name the result is the address. Without an address it is the name. If both are there, the result is the name followed by the address in angle brackets. The fourth case is a name that merely repeats the address, which mail data probably contains fairly often; "a@b <a@b>" would be noise, so that yields the address alone. I compare without regard to case, so "A@B" with "a@b" also collapses, and returning the address keeps the spelling that the address field has.

On the list, the method takes an EmailToCcBcc value, filters by it and keeps list order. A recipient freshly added and not yet filled in has an empty text, and joining it would produce a dangling separator, so empty texts are dropped before joining. If nobody of the requested kind exists, the result is an empty string, which a view can use to hide the line. Recipients whose kind is None appear only when None is asked for.

I choose a semicolon and a space as separator instead of the comma that the existing method uses. Display names in the form "Last, First" contain commas, and a comma-separated line of those would be hard to read. A name that contains a semicolon would still look odd. I leave that alone because this is text for people to read, not something meant to be parsed back, and the summary describes it as no more than that. The method returns a plain string because a header line is not a set of tags.

The comment at the top of the file counts the helpers that the list gives its parent and says three. With the per-kind line there are four, so that sentence has to be corrected along with the code.

A test should pin down the four getter cases, including the case-insensitive repeat and surrounding spaces. It should check that setting Name and setting Address each raise a change for NameAndAddress, with the new text readable at that moment. For the list, a mix of To, Cc and blank recipients should give the right line per kind, in order, without stray separators, and an empty string for an unused kind. One more check should confirm that GetNamesOrAddresses still gives the comma-joined value for the same list.

@@ -2,9 +2,9 @@
  * Editable child object for one addressee of a filed e-mail, plus the list that holds these
  * objects. Saving follows the same pattern as the other e-mail children: the parent Email passes
  * itself into Child_Insert, Child_Update or Child_DeleteSelf. Those methods write through a
- * DbContextManager with the e-mail's Id as the foreign key. The list also gives the parent three
+ * DbContextManager with the e-mail's Id as the foreign key. The list also gives the parent four
  * helpers: one string with the broken rules of all recipients, a joined names-or-addresses value,
- * and a copy from another list.
+ * a line of names with addresses for one To/Cc/Bcc kind, and a copy from another list.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
         /// ToCcBcc setter raises its change.
         /// </summary>
         public static readonly PropertyInfo<string> ToCcBccDisplayProperty = RP<string>(p => p.ToCcBccDisplay, StringsCtb.EmailToCcBcc);
+        /// <summary>
+        /// Also without a backing field; the text comes from m_name and m_address, and the Name and
+        /// Address setters raise its change.
+        /// </summary>
+        public static readonly PropertyInfo<string> NameAndAddressProperty = RP<string>(p => p.NameAndAddress, StringsCtb.EmailRecipients);
 
         private Guid m_id;
         private string m_name = string.Empty;
@@ -50,13 +55,23 @@
         public string Name
         {
             get { return GetProperty(NameProperty, m_name); }
-            set { SetProperty(NameProperty, ref m_name, value ?? string.Empty); }
+            set
+            {
+                SetProperty(NameProperty, ref m_name, value ?? string.Empty);
+                // Raised after the value is stored, so bound views re-read the new text.
+                OnPropertyChanged(NameAndAddressProperty);
+            }
         }
 
         public string Address
         {
             get { return GetProperty(AddressProperty, m_address); }
-            set { SetProperty(AddressProperty, ref m_address, value ?? string.Empty); }
+            set
+            {
+                SetProperty(AddressProperty, ref m_address, value ?? string.Empty);
+                // The combined text depends on the address as well as on the name.
+                OnPropertyChanged(NameAndAddressProperty);
+            }
         }
 
         public EmailToCcBcc ToCcBcc
@@ -76,6 +91,25 @@
             // None shows as empty text and any other value as its enum name; for example, Cc shows
             // "Cc".
             get { return m_toCcBcc == EmailToCcBcc.None ? string.Empty : m_toCcBcc.ToString(); }
+        }
+
+        /// <summary>
+        /// The name followed by the address in angle brackets, or the one that is filled in when
+        /// the other is empty.
+        /// </summary>
+        public string NameAndAddress
+        {
+            get
+            {
+                string name = m_name.Trim();
+                string address = m_address.Trim();
+                // A name that only repeats the address is not shown a second time.
+                if (name.Length == 0 || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                    return address;
+                if (address.Length == 0)
+                    return name;
+                return name + " <" + address + ">";
+            }
         }
 
         public string NameOrAddress
@@ -217,6 +251,20 @@
             return new TagsValueItem(string.Join(",", this.Select(r => r.NameOrAddress)));
         }
 
+        /// <summary>
+        /// Display line with the name and address of each recipient of one kind, in list order;
+        /// empty when there is no recipient of that kind.
+        /// </summary>
+        public string GetNamesAndAddresses(EmailToCcBcc toCcBcc)
+        {
+            // Separated by semicolons, because names may contain commas ("Last, First"). Recipients
+            // with neither name nor address are left out, so they leave no stray separator.
+            return string.Join("; ", this
+                .Where(r => r.ToCcBcc == toCcBcc)
+                .Select(r => r.NameAndAddress)
+                .Where(s => s.Length > 0));
+        }
+
         public void CopyFrom(EmailRecipients copyFrom)
         {
             // Each copy is a new child with a fresh Id that takes over the name, the address and
